Replace and ReplaceAt each carry their own copy of two rules: what happens to an error value, and how a value of some other kind is converted to a number. Anyone who adjusts one of these rules has to find and change both copies, or the two methods drift apart without warning. ReplaceAt also has a null branch that reaches the same ResultFromInt(row) call by two separate paths. Each of these rules should be stated once, and the null branch should show its only real exception. Every input must still give the result it gives today.

Replace and ReplaceAt both normalise a value and then switch on its kind, and two of their branches are duplicated exactly. In the Error case, both test ignoreErrors, return BoolValue.FalseInstance when it is set, and otherwise return v. At the end of the default case, both choose 13 or 15 from strictMode, call nqj with that number cast to ConversionMode, return ErrorValue.agsc when the result is null, and otherwise pass aiuj() to ResultFromDouble. None of this depends on the row, so ReplaceAt has no reason to own a second copy.

The cost lies in maintenance. The comments that explain these rules stand only in Replace, so a reader of ReplaceAt sees the numbers 13 and 15 with no explanation. The local that holds them is called errorCode, although it is a conversion mode and has nothing to do with errors. If someone changes the conversion in one method and misses the other, nothing at compile time reveals it.

The null branch of ReplaceAt has a different kind of redundancy. It tests for mode 32, then tests strictMode inside that block, and when strict it returns ResultFromInt(row). Outside the block it returns ResultFromInt(row) again. The only combination with a different outcome is mode 32 together with strictMode false, which yields false. A single condition joining the two tests says exactly that, and the existing return after it covers everything else.

I want two private helpers, ErrorToResult and ConvertToResult, placed right after ReplaceAt. The first takes the value and applies the ignoreErrors rule. The second takes the value and the evaluation context, picks the mode, converts, and builds the result. Both are private because subclasses such as SumAccumulator and MeanAccumulator only need to supply the hooks, and a new protected member would widen that contract for no benefit. I avoid the ResultFrom prefix for the same reason, since in this class it marks the hooks that subclasses implement.

The more ambitious choice is to fold Replace and ReplaceAt into one method with an optional row. I decide against it. The two methods use different hooks for plain numbers and for empty results, and the comment on ReplaceAt says that it does not consult AlwaysAccepts for null values while Replace does. A merged method would have to test for the presence of a row in most branches, which is harder to read than two short switches. Sharing only the parts that are truly identical keeps those differences visible.

One detail of the conversion deserves care. In ReplaceAt a plain number goes to ResultFromDoubleAndInt with the row, but a value converted through nqj goes to ResultFromDouble, so the row is lost. That may look like an oversight, yet changing it would alter results for subclasses that implement the two hooks differently, and this work is not meant to change results. I keep the call as it is and add a sentence to the comment on ReplaceAt, because the present comment describes numbers as going to ResultFromDoubleAndInt and does not mention this case.

Take a null value at row 7 in mode 32. With strictMode true, the present code enters the outer block, skips the inner one and returns ResultFromInt(7). With the joined condition the test is false, and the following return gives ResultFromInt(7) as well. With strictMode false, both forms return BoolValue.FalseInstance. In mode 64 neither form enters its block, so the answer is ResultFromInt(7) either way.

For the conversion, take a value that reaches this point with strictMode true and that nqj turns into a number whose aiuj() is 2.5. Today each method passes 13 as the mode and returns ResultFromDouble(2.5). Through ConvertToResult the mode is still 13 and the same hook receives the same 2.5. If nqj returns null instead, both forms return ErrorValue.agsc and no hook runs. With strictMode false the mode is 15 in both forms. The order of calls is also unchanged: nqj runs once, then the null test, then the hook.

The error rule is just as direct. With ignoreErrors false, the caller gets back the same object that the switch examined, not a copy, and with ignoreErrors true it gets BoolValue.FalseInstance. The helper must receive v after the switch has seen it, which is naturally the case because the call sits inside the Error branch. None of the hook signatures change, so overrides such as ResultFromInt in DecayingSeries still compile as they stand.

A test should use a small subclass that records which hook is called and with what arguments. It should run Replace and ReplaceAt on an error value with ignoreErrors on and off, and on a convertible and an unconvertible value under both strictness settings. It should also run ReplaceAt on a null value in mode 32, strict and non-strict, and in mode 64. The most useful assertion is that a converted value in ReplaceAt reaches ResultFromDouble and not ResultFromDoubleAndInt, because that is the behaviour a later tidy-up is most likely to change by accident.

@@ -155,14 +155,8 @@
                 return ResultEmpty();
             case ValueKind4.Double:
                 return ResultFromDouble(((NumberValue)v).aiuj());
-            // With ignoreErrors set, an error value is turned into false; otherwise the error
-            // value itself is returned.
             case ValueKind4.Error:
-                if (ignoreErrors)
-                {
-                    return BoolValue.FalseInstance;
-                }
-                return v;
+                return ErrorToResult(v);
             // Strict mode rejects booleans with agsc. In any mode other than 64 without
             // convertBooleans, the result is false. Otherwise true maps to 1.0 and false maps to
             // ResultEmpty.
@@ -191,15 +185,7 @@
                     }
                     return BoolValue.FalseInstance;
                 }
-                // Conversion mode 13 is used when strict and 15 otherwise. A null result from nqj
-                // means the value could not be converted and becomes agsc.
-                int errorCode = strictMode ? 13 : 15;
-                NumberValue number = v.nqj(rprocessor, (ConversionMode)errorCode);
-                if (number == null)
-                {
-                    return ErrorValue.agsc;
-                }
-                return ResultFromDouble(number.aiuj());
+                return ConvertToResult(v, rprocessor);
         }
     }
 
@@ -207,7 +193,7 @@
     /// Branches like Replace but carries the row: null values and false booleans go to
     /// ResultFromInt(row), while numbers and true go to ResultFromDoubleAndInt. For example, 2.5 at
     /// row 7 gives ResultFromDoubleAndInt(2.5, 7). Unlike Replace, AlwaysAccepts is not consulted
-    /// for null values.
+    /// for null values. A value that ConvertToResult converts does not carry the row.
     /// </summary>
     public FormulaValue2 ReplaceAt(FormulaValue2 v, EvalContext3 rprocessor, int row)
     {
@@ -215,24 +201,16 @@
         switch (v.GetValueKind())
         {
             case ValueKind4.Null:
-                if (referenceMode == (ValueKind6)32)
-                {
-                    if (!strictMode)
-                    {
-                        return BoolValue.FalseInstance;
-                    }
-                    return ResultFromInt(row);
+                if (referenceMode == (ValueKind6)32 && !strictMode)
+                {
+                    return BoolValue.FalseInstance;
                 }
 
                 return ResultFromInt(row);
             case ValueKind4.Double:
                 return ResultFromDoubleAndInt(((NumberValue)v).aiuj(), row);
             case ValueKind4.Error:
-                if (ignoreErrors)
-                {
-                    return BoolValue.FalseInstance;
-                }
-                return v;
+                return ErrorToResult(v);
             case ValueKind4.Boolean:
                 if (strictMode)
                 {
@@ -256,14 +234,36 @@
                     }
                     return BoolValue.FalseInstance;
                 }
-                int errorCode = strictMode ? 13 : 15;
-                NumberValue number = v.nqj(rprocessor, (ConversionMode)errorCode);
-                if (number == null)
-                {
-                    return ErrorValue.agsc;
-                }
-                return ResultFromDouble(number.aiuj());
-        }
+                return ConvertToResult(v, rprocessor);
+        }
+    }
+
+    /// <summary>
+    /// With ignoreErrors set, an error value is turned into false; otherwise the error value
+    /// itself is returned.
+    /// </summary>
+    private FormulaValue2 ErrorToResult(FormulaValue2 v)
+    {
+        if (ignoreErrors)
+        {
+            return BoolValue.FalseInstance;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Conversion mode 13 is used when strict and 15 otherwise. A null result from nqj means the
+    /// value could not be converted and becomes agsc.
+    /// </summary>
+    private FormulaValue2 ConvertToResult(FormulaValue2 v, EvalContext3 rprocessor)
+    {
+        int conversionMode = strictMode ? 13 : 15;
+        NumberValue number = v.nqj(rprocessor, (ConversionMode)conversionMode);
+        if (number == null)
+        {
+            return ErrorValue.agsc;
+        }
+        return ResultFromDouble(number.aiuj());
     }
 
     /// <summary>
